Several file-reader tests compute values they never check, so real reader faults could slip through. The block-loading test ignores the data number from `GetMax` and never looks at channel 1, although the WDF file stores channel 1 apart from channel 0. The whole-file test reads one value of `GetData` and the minimum and maximum of channel 1 only. Nothing covers a block that reaches or passes the end of the file. The scale tests also skip the spans that the loaded-file settings rely on. These checks should be added without loosening any that exist.

The tests build a two-channel file through `Write`, either in the wave layout with the signature or in the WDF layout. Then they drive `IDataFileReader` through whole-file and block loading. Most checks exist, but a few of them stop halfway. A reader bug of the most likely kind would pass them.

The clearest gap is in `LoadsNextBlockUntilFileEnd`. Its comment says each block of 3 starts where the last one stopped. Yet the test only asserts the maximum value of channel 0: 2 after the first block and 4 after the second. The `out long no` it receives is thrown away. A reader that numbered the data from the start of each block would report the second maximum at data 1, not at `origin + 4`, and the test would still pass. The whole-file test does show the numbers count from the file origin, since it expects `minNo` to be `origin + 60000`. So the block test can hold the same promise.

Channel 1 is the other half of that gap. In the WDF layout built by `Write`, channel 0 runs 0..dataNum-1 and channel 1 follows it as 0, -1 and so on. A block reader therefore has to seek into a second region of the file for each block. Getting that offset wrong is the most likely WDF block bug, and today no test touches it, because only channel 0 is read. In the wave layout the channels are interleaved, so a wrong stride would show up in channel 1 as well.

To keep this readable I want one small static helper, `AssertExtremes`. It asserts a channel's minimum and maximum together with the data numbers where they fall. It takes the expected values as double. The existing asserts already compare integer literals with whatever `GetMin` and `GetMax` return, so the return type probably converts to double without trouble. The helper sits beside `Load`, and every new check goes through it or through the plain `Assert.Equal` pairs the file already uses.

After the first block of 3 on a five-data file, channel 0 holds 0, 1, 2. Its extremes are therefore 0 at `origin` and 2 at `origin + 2`. Channel 1 holds 0, -1, -2, giving -2 at `origin + 2` and 0 at `origin`. That holds in both layouts. In the wave layout, element k = 1 gives -(1/2) in long arithmetic, which is 0. In the WDF layout, k = dataNum gives 0.

For the second block I am careful about what I do not know. The test does not show whether a channel keeps the data of earlier blocks or holds only the current block. Channel 0's minimum would be 0 in the first case and 3 in the second, and the same doubt applies to channel 1's maximum. So after the second block I assert only what both readings agree on: channel 0's maximum of 4 at `origin + 4`, and channel 1's minimum of -4 at `origin + 4`. The final `Assert.False` stays as it is. The first block's old single assert on channel 0's maximum becomes part of the helper call, so it is still checked, now with its number.

The end of the file deserves its own case. The existing test shows a short final block (3..4 when 3 were asked) still returns true. It never checks a block that covers the whole file at once, or one that ends exactly on the last data. The second is the classic spot for an off-by-one that reads past the end or reports one data too few. I add a theory over name, layout and block size. It uses blocks of 10 and of 5 on a five-data file in both layouts. After one call, channel 0 must span 0 at `origin` to 4 at `origin + 4`, and channel 1 must span -4 at `origin + 4` to 0 at `origin`. The next call must return false.

In `LoadsWholeFile` the `GetData` check reads only bytes 4..7, which hold -6 for data `origin + 6` on channel 1. Bytes 0..3 should hold -5 for `origin + 5` and are never read. A reader that put the range start at the wrong place would fail only half the time. I read both values. I also ask for channel 0 over the same range and expect 5 and 6. Channel 0 of data n is n in both layouts, so a reader that mixed up channels would be caught there. I do not assert the buffer length, since nothing in the test shows it is exactly 8 bytes.

The same test asserts channel 1's extremes but never channel 0's, even though it checks channel 0's `scaleMax`. Channel 0 rises from 0 at `origin` to 60000 at `origin + 60000`, and one helper call pins that down. The existing channel 1 checks stay untouched.

The scale theory feeds the settings assertions. The comment in `LoadsWholeFile` says a span of 60000 gives step 10000 and a scale starting at -60000. The existing cases fit a step that is the power of ten at or below the span: 360 gives 100, 5.03 gives 1, and the widened 4..6 gives 1. The bounds are then rounded outward. Under that rule, 0..60000 and -60000..0 already sit on the step and must come back unchanged. These are exactly the channel spans the whole-file load relies on, so pinning them down in `CalcScaleMinMax` shows whether a settings failure comes from scaling or from loading. A range wholly below zero, -480..-120, has the same span as 120..480 and should round outward to -500..-100. That catches rounding that works toward zero instead of outward. I extend the summary comment to say this.

I leave `OpenFailsOnMissingOrForeignFile` and the saved-setting test alone. The test does not show whether the wave reader checks the exact file size as the WDF reader does, and guessing there would make the test assert something the reader may never have promised. No existing assertion is removed or weakened. Each one either stays as written or moves into a helper call that checks the same value plus its data number.

@@ -47,12 +47,26 @@
         return reader;
     }
 
+    // Checks both extremes of a channel and the data numbers at which they lie.
+    static void AssertExtremes(IChannel channel, double min, long minNo, double max, long maxNo)
+    {
+        Assert.Equal(min, channel.GetMin(out long no));
+        Assert.Equal(minNo, no);
+        Assert.Equal(max, channel.GetMax(out no));
+        Assert.Equal(maxNo, no);
+    }
+
     /// <summary>
-    /// For 5..5 the bounds widen to 4..6 before rounding, with step 1.
+    /// For 5..5 the bounds widen to 4..6 before rounding, with step 1. Bounds already on the
+    /// step, as for the channel spans of the whole-file load, stay as they are, and a range
+    /// below zero rounds outward the same way.
     /// </summary>
     [Theory]
     [InlineData(-0.83, 4.2, -1, 5)]
     [InlineData(120, 480, 100, 500)]
+    [InlineData(-480, -120, -500, -100)]
+    [InlineData(0, 60000, 0, 60000)]
+    [InlineData(-60000, 0, -60000, 0)]
     [InlineData(5, 5, 4, 6)]
     public void ScaleIsRoundedOutwardToPowerOfTen(double min, double max, double scaleMin, double scaleMax)
     {
@@ -85,9 +99,17 @@
         Assert.Equal(60001, reader.FileDataNum);
         // Loading 60001 data is expected to report progress twice.
         Assert.Equal(new[] { 50, 100 }, progress);
-        // Bytes 4..7 hold data origin+6, whose channel 1 value is -6.
+        // Bytes 0..3 hold data origin+5 and bytes 4..7 data origin+6, whose channel 1 values
+        // are -5 and -6.
         reader.GetData(1, origin + 5, origin + 6, out byte[] bytes);
+        Assert.Equal(-5f, BitConverter.ToSingle(bytes, 0));
         Assert.Equal(-6f, BitConverter.ToSingle(bytes, 4));
+        // Channel 0 of the same data gives 5 and 6, so the channels are not mixed up.
+        reader.GetData(0, origin + 5, origin + 6, out bytes);
+        Assert.Equal(5f, BitConverter.ToSingle(bytes, 0));
+        Assert.Equal(6f, BitConverter.ToSingle(bytes, 4));
+        // Channel 0 rises from 0 at the first data to 60000 at the last.
+        AssertExtremes(reader.GetDataProvider().GetChannel(0), 0, origin, 60000, origin + 60000);
         IChannel channel = reader.GetDataProvider().GetChannel(1);
         Assert.Equal(-60000, channel.GetMin(out long minNo));
         Assert.Equal(origin + 60000, minNo);
@@ -111,12 +133,39 @@
         IDataFileReader reader = DataFileAccess.MakeFileProvider(path);
         Assert.True(reader.OpenDataFile(path));
         IChannel channel = reader.GetDataProvider().GetChannel(0);
+        IChannel negative = reader.GetDataProvider().GetChannel(1);
         // Each block of 3 starts where the last stopped: 0..2, then 3..4, then nothing is left.
+        // The data numbers count from the file origin, not from the start of the block, and
+        // channel 1 must come from its own values, which the WDF file keeps after channel 0.
         Assert.True(reader.LoadDataBlock(3));
-        Assert.Equal(2, channel.GetMax(out long no));
+        AssertExtremes(channel, 0, origin, 2, origin + 2);
+        AssertExtremes(negative, -2, origin + 2, 0, origin);
         Assert.True(reader.LoadDataBlock(3));
-        Assert.Equal(4, channel.GetMax(out no));
+        Assert.Equal(4, channel.GetMax(out long no));
+        Assert.Equal(origin + 4, no);
+        Assert.Equal(-4, negative.GetMin(out no));
+        Assert.Equal(origin + 4, no);
         Assert.False(reader.LoadDataBlock(3));
+    }
+
+    /// <summary>
+    /// A block that reaches or passes the file end takes all the data at once, and the next
+    /// call finds nothing left.
+    /// </summary>
+    [Theory]
+    [InlineData("a.wvf", true, 10)]
+    [InlineData("a.wdf", false, 10)]
+    [InlineData("a.wvf", true, 5)]
+    [InlineData("a.wdf", false, 5)]
+    public void LoadsWholeFileInOneLargeBlock(string name, bool wave, int block)
+    {
+        string path = Write(name, wave, 5);
+        IDataFileReader reader = DataFileAccess.MakeFileProvider(path);
+        Assert.True(reader.OpenDataFile(path));
+        Assert.True(reader.LoadDataBlock(block));
+        AssertExtremes(reader.GetDataProvider().GetChannel(0), 0, origin, 4, origin + 4);
+        AssertExtremes(reader.GetDataProvider().GetChannel(1), -4, origin + 4, 0, origin);
+        Assert.False(reader.LoadDataBlock(block));
     }
 
     [Fact]
